The materials page forgets its filter whenever the materials are loaded again. The grid goes back to the full list, although the user never asked for that and the filter controls can still show the old choice. A filter asked for before the first load has finished is silently dropped as well. Keep the last requested filter in force, so that every load shows its materials through it, including a request made while the first load is running. If requests overlap, the grid must end up with the latest one. A page that was never filtered should still show everything.

The page has two ways of putting rows in the grid, and they know nothing of each other. LoadMaterials fetches the array on a worker thread, stores it in arMaterials and then sets dtgMaterials.ItemsSource to that whole array. Filter starts from the stored array, runs Material.Filter on another worker and sets ItemsSource to the result. Nothing records that a filter was applied, so the next load has no means of honouring it.

This matters because a WPF page can raise its loaded event more than once for the same instance, for example when it leaves the visual tree and comes back. MainPage keeps its MaterialsPage in a field, so the same page is probably shown again after the user has been elsewhere, though how often it builds a new one still has to be checked. Each further load replaces a narrowed grid with the full one.

Take three materials, two measured in Vickers and one in Brinell, and a user who filters on Vickers. Assuming Material.Filter keeps the entries that match the hardness, the grid holds two rows. When the page loads again, the present callback assigns arMaterials and the grid holds three. With the filter remembered, the freshly fetched array goes through the same criteria first and the grid holds two again, or more if new Vickers materials have been added meanwhile.

The second gap is at the top of Filter. While arMaterials is null the method returns at once, so with the same three materials a Vickers request made during the first load leaves no trace and the grid fills with three rows. The request is perfectly clear, it is only early. I want it kept, so that the load finishes with two rows. Whether the loading window blocks input at that moment I can't tell from here, but Filter is public and should not depend on that.

The tempting short way is to call Filter(true) from the load callback. That reads the controls afresh, and the controls may not match what was last applied: a user can pick another hardness, not press filter, and leave the page. A reload would then apply a choice nobody confirmed. It would also apply control values on a page where no filter was ever requested, or after the filter had been switched off. So I keep a snapshot of the criteria as they were when Filter was called.

The snapshot holds exactly the four things Filter hands to Material.Filter today besides the array: the text, the hardness, the hardness range and the visibility. I put them in a small private class, MaterialFilter, with readonly fields and one Apply method. Four loose fields on the page would do the same job, but they would have to be replaced together, and I also need to ask whether a finished run still belongs to the latest request. One object per request makes that a plain reference comparison. The Range is created anew for each request that needs one, so a later request does not alter an earlier snapshot.

Switching the filter off needs no special case. Filter(false) already goes through Material.Filter with dtg.FilterString and the neutral starting values, namely Any, no range and no visibility. I store that request like any other, so a reload repeats what the grid was showing. I don't reset the snapshot to null there, because the text is passed on in that case too, and a reload would otherwise drop it. Null therefore means only that Filter has never been called, and then the loaded array goes to the grid directly, as now.

Threading needs more care than the storage. At present arMaterials is written on the load worker and read by Filter on the UI thread. If the load worker also picked up the snapshot, a Filter call landing between that read and the load's callback could be overwritten by rows for the older criteria. I avoid this by letting the load worker only fetch. It passes its array to a method on the UI thread, which stores it and decides what to do next, so both the array and the snapshot are touched on one thread only.

That method, ShowLoadedMaterials, either assigns the array and hides the loading window, or starts the filter worker. I don't want to run Material.Filter inside the callback, even though that would be shorter, because the present code deliberately keeps that work off the UI thread and a long list could freeze the page. A null array from the fetch is assigned as it is today instead of being given to the filter.

Overlapping runs are the remaining hazard. Suppose the user filters on Brinell and then on Vickers, and the Brinell worker finishes last. Today each callback assigns its own result, so the grid ends with the one Brinell row although Vickers was asked for last. With the snapshot this would be worse, since the page would remember Vickers while showing Brinell. So the callback assigns its rows only if both its source array and its criteria are still the current ones.

Skipping a stale result is safe because something newer is always on its way or already shown. A new request on stored materials starts a worker, and a new array arriving while criteria exist starts one too. A Filter call during a second load still works on the old array at once, as it does now, and the load then applies the same criteria to the new array. No combination leaves the grid waiting for a run that never starts.

The loading window has to stay balanced. Every ShowLoadingWindow is matched by one HideLoadingWindow today, and I keep it so without assuming whether those calls are counted. For a load with a filter in force, the window opened for the load stays up until the filter worker's callback hides it, so the full list never flashes by in between. Filter opens the window itself before starting the worker. A stale run skips only the assignment, never the hide. An early request opens nothing, because the load's own window is still to be closed.

Two comments become false and need rewording. The one on arMaterials says the load thread stores it, which will now happen on the UI thread, and the one in Filter says an early call is ignored. The header should also say that a filter stays in force across loads. Filter keeps its signature, and so do the constructor and the event handlers, so MainPage goes on creating the page as before.

Tests should pin down four cases: a load with no earlier Filter call shows the whole array; a load after a Vickers request shows only matching rows, even if the controls have been changed since without filtering; a request made before the first load is applied when that load ends; and of two overlapping requests the later one decides the grid whichever worker finishes first. Each should also check that shows and hides of the loading window match. Material.GetMaterials and Material.Filter are static, so controlling the order of workers probably needs some slow data or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows materials in a grid. When the page loads, a worker thread fetches them while a loading
- * window is shown, and the dispatcher then puts them in the grid and hides the window. Filter
- * reuses the stored array: it reads the hardness, range and visibility controls on the UI thread,
- * filters on another worker thread and swaps the grid's items the same way.
+ * window is shown, and the dispatcher then stores them and puts them in the grid. Filter reads
+ * the hardness, range and visibility controls on the UI thread and keeps them as the filter in
+ * force. Another worker thread applies that filter to the stored array, and every later load
+ * applies it again before its materials are shown. The loading window is hidden at the end.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Full unfiltered list from the last load. Each Filter call works on this array, not on
-        /// the grid's current items, and it stays null until the load thread has stored it.
+        /// the grid's current items. It stays null until the first load has finished, and it is
+        /// only read and written on the UI thread.
         /// </summary>
         Material[] arMaterials = null;
+
+        /// <summary>
+        /// Criteria of the last Filter call, which every load applies again. It is null as long as
+        /// Filter has not been called, and it is only read and written on the UI thread.
+        /// </summary>
+        MaterialFilter activeFilter = null;
 
         public MaterialsPage()
         {
@@ -51,14 +59,32 @@
 
         private void LoadMaterials()
         {
-            // Runs on the worker thread, so the grid is only touched inside the BeginInvoke
-            // callback on the UI thread.
-            arMaterials = Material.GetMaterials();
+            // Runs on the worker thread, so the grid and the fields are only touched inside the
+            // BeginInvoke callback on the UI thread.
+            Material[] arLoadedMaterials = Material.GetMaterials();
             dtgMaterials.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                ShowLoadedMaterials(arLoadedMaterials);
+            }));
+        }
+
+        /// <summary>
+        /// Stores a freshly loaded list and shows it through the filter in force, if there is one.
+        /// Runs on the UI thread while the loading window of the load is still shown.
+        /// </summary>
+        private void ShowLoadedMaterials(Material[] arLoadedMaterials)
+        {
+            arMaterials = arLoadedMaterials;
+
+            if (arMaterials == null || activeFilter == null)
             {
                 dtgMaterials.ItemsSource = arMaterials;
                 HideLoadingWindow();
-            }));
+                return;
+            }
+
+            // The filter worker hides the loading window when it is done.
+            StartFilterWorker();
         }
 
         private void LoadFiltersControls()
@@ -87,11 +113,22 @@
 
         public void Filter(bool filter)
         {
-            // Before the first load has finished there is nothing to filter, so the call is
-            // ignored.
+            activeFilter = ReadFilter(filter);
+
+            // Before the first load has finished there is nothing to filter yet. The criteria are
+            // kept, and ShowLoadedMaterials applies them when the materials arrive.
             if (arMaterials == null)
                 return;
 
+            ShowLoadingWindow();
+            StartFilterWorker();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the filter controls. Must be called on the UI thread.
+        /// </summary>
+        private MaterialFilter ReadFilter(bool filter)
+        {
             Range hardnessMinMax = null;
             MaterialHardness SelectedHardness = MaterialHardness.Any;
             bool? Visibility = null;
@@ -107,18 +144,31 @@
                 Visibility = (bool?)cmbVisibility.SelectedValue;
             }
 
-            // Control values are read here on the UI thread, so the worker closure captures only
-            // these locals and the stored array.
-            String filterString = dtg.FilterString;
-            ShowLoadingWindow();
+            return new MaterialFilter(dtg.FilterString, SelectedHardness, hardnessMinMax, Visibility);
+        }
+
+        /// <summary>
+        /// Applies the filter in force to the stored array on a worker thread. The caller has
+        /// already shown the loading window, and it is hidden here when the worker is done.
+        /// </summary>
+        private void StartFilterWorker()
+        {
+            // The fields are read here on the UI thread, so the worker itself uses only these
+            // locals.
+            Material[] arSource = arMaterials;
+            MaterialFilter criteria = activeFilter;
 
             Thread thrWorkerFilter = new Thread(delegate()
             {
-                Material[] arFilteredMaterials = Material.Filter(arMaterials, filterString, SelectedHardness, hardnessMinMax, Visibility);
+                Material[] arFilteredMaterials = criteria.Apply(arSource);
 
                 this.Dispatcher.BeginInvoke(new Action(delegate()
                 {
-                    dtgMaterials.ItemsSource = arFilteredMaterials;
+                    // A newer load or Filter call has its own worker, so an outdated result must
+                    // not replace what that one shows.
+                    if (arSource == arMaterials && criteria == activeFilter)
+                        dtgMaterials.ItemsSource = arFilteredMaterials;
+
                     HideLoadingWindow();
                 }));
             });
@@ -153,5 +203,29 @@
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Criteria of one Filter call. They never change, so a worker thread can use them safely.
+        /// </summary>
+        private class MaterialFilter
+        {
+            private readonly String filterString;
+            private readonly MaterialHardness hardness;
+            private readonly Range hardnessMinMax;
+            private readonly bool? visibility;
+
+            public MaterialFilter(String filterString, MaterialHardness hardness, Range hardnessMinMax, bool? visibility)
+            {
+                this.filterString = filterString;
+                this.hardness = hardness;
+                this.hardnessMinMax = hardnessMinMax;
+                this.visibility = visibility;
+            }
+
+            public Material[] Apply(Material[] arSource)
+            {
+                return Material.Filter(arSource, filterString, hardness, hardnessMinMax, visibility);
+            }
+        }
     }
 }
